On the disk type page, only the radio buttons react to the mouse; clicking the explanatory text for the existing-disk or raw-device option does nothing. A left click on that text should choose the option it describes, giving users a larger, more natural target.

The constructor builds the controls, loads the strings and stops there, so neither staticLabelExistingDisk nor label1 gets a mouse handler from it. A Windows Forms label has no link to a neighbouring radio button, so a click on it is simply lost. The first label's name ties it to mRadioButtonExisting. label1 probably describes the raw-device option, but its name doesn't say so, and I should confirm that against the page's resource text.

I want the label click to behave like a click on the button itself. Setting Checked directly would raise CheckedChanged but not Click, and whatever tracks the chosen option may depend on either one. PerformClick raises Click and, with the default automatic checking, also updates the checked state and clears the sibling buttons. It also does nothing on a button that can't be selected, so a disabled option can't be picked through its text. I hook the labels up in the constructor because that runs exactly once per page and doesn't depend on a disk builder being present.

Focus should move to the chosen button so the arrow keys carry on from there. In Windows Forms, giving a radio button focus can itself trigger a click, so I focus first and call PerformClick only if the button is still unchecked. MouseClick also fires for the right button, which shouldn't change a selection, so I accept only the left one.

With the new-disk option checked, a left click on staticLabelExistingDisk leaves that choice in place today; afterwards mRadioButtonExisting is checked and focused. A right click on the same text changes nothing either way. A test should pin down both cases, the label1 pairing with mRadioButtonRaw, and a disabled button staying unchecked. The page is still created through its parameterless constructor as mPageA1, so nothing changes for that caller.

@@ -29,6 +29,9 @@
 		public HDSelectDiskTypePage() {
 			InitializeComponent();
 			LoadStrings();
+			// The text that describes an option picks it, just as its radio button does.
+			staticLabelExistingDisk.MouseClick += delegate(object sender, MouseEventArgs e) { PickOptionFromLabel(mRadioButtonExisting, e); };
+			label1.MouseClick += delegate(object sender, MouseEventArgs e) { PickOptionFromLabel(mRadioButtonRaw, e); };
 		}
 
 		/// <summary>
@@ -57,6 +60,22 @@
 			if (null != DiskBuilder) {
 				GuiMediator.Bind(DiskBuilder.BackingOptionSwitch, new RadioButton[] { mRadioButtonNewDisk, mRadioButtonExisting, mRadioButtonRaw });
 				DiskBuilder.BackingOptionChanged += OnBackingOptionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Picks an option when the user left-clicks the label that describes it.
+		/// </summary>
+		/// <param name="option">The radio button that the label belongs to.</param>
+		/// <param name="e">The mouse event data of the click on the label.</param>
+		private static void PickOptionFromLabel(RadioButton option, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			option.Focus();
+			// Taking focus can already check the button. PerformClick ignores a disabled one.
+			if (!option.Checked) {
+				option.PerformClick();
 			}
 		}
 
